Leaving the room picker with the return button should happen exactly once. Today a second press during the fade restarts it, or in bonus item mode asks again about an item already discarded, so one login can be recorded twice. Backing out in exchange mode also leaves the stock character behind for the next visit. We want further return requests ignored while the screen is leaving, a discard answer to count once and only for the item it was asked about, and the character dropped once the screen hides. A picker reopened during the fade should stay open.

The return button handler looks only at the current mode. In exchange mode it calls ReturnToMainRoom, and in bonusItem mode it opens the confirmation window and registers a yes action. Nothing in it knows whether the screen is already on its way out, and that is the root of the trouble.

ReturnToMainRoom does not hide the screen when it is called. It hands a callback to the shared fade and starts it, and SetActiveUI(false) runs only when the fade-out finishes. Between those two moments the picker is still active, so the return button can probably still be pressed. HideByeCharacterOnRoomUI reaches the same handler from code, which no overlay can block.

The bonus item path is where this costs something. The yes action calls LoginBonusUI.UpdateGetItemCount and DateManager.UpdateLoginDate, starts the fade, and then sets ToDayBonusItem to null. The mode is still bonusItem at that point. A return request during the fade therefore opens the same window again, for an item that no longer exists, and a second yes calls both update methods again for a single login.

There is a second way to the same result, before any answer is given. Two return requests in a row call AddOnPushYesButtonAction twice. Judging by its name it appends, so one yes probably runs both actions. I have to check whether ShowWindow clears earlier actions, but I do not want the login record to depend on that.

Take one concrete sequence: bonusItem mode, a food item waiting, return, yes, return again during the fade, yes. Under the present lines UpdateGetItemCount runs twice, and so does UpdateLoginDate. With the new behaviour the second return request stops at the first check, no window opens, and each method runs once.

The exchange side has a quieter problem. ExChangeCharacterInfo carries the stock character into this screen, and the room selector sets it to null in its own code. The return path never touches it. If a player opens the picker for character A and backs out, the static field still holds A while the screen is hidden. The stock screen assigns itself on every opening, so it recovers, but the gacha screen also opens the picker in exchange mode, and whether it always supplies a character of its own still has to be checked. A cancelled visit should simply not leave one behind.

All of this is one missing fact: the screen is leaving. I keep it as a private bool on the instance, isLeaving. ReturnToMainRoom sets it before touching the fade and returns at once if it is already set. OnPushReturnButton checks it too, because in bonusItem mode the window would otherwise open before ReturnToMainRoom is ever reached.

For the confirmation I considered a second flag meaning that a question is open. It would have to be cleared when the player answers no, and the code here registers only a yes action, so such a flag could leave the button dead after a refusal. Making the answer itself safe to repeat avoids that. The item waiting at the time of the question is captured, and the discard goes ahead only if the screen is not leaving and ToDayBonusItem is still that item.

With two yes actions registered for item X, the first finds X waiting, records the login, starts the fade and clears the item. The second finds isLeaving set and does nothing. Even if the fade were to finish immediately and reset the flag, ToDayBonusItem would be null rather than X, so the second action would still stop. An answer that belongs to an older item is ignored for the same reason.

I leave the order inside the discard alone: count, date, leave, then null. It is tempting to move the null into the fade callback next to the other cleanup, but then a discarded item would remain available to the room selector, which calls AddItem on ToDayBonusItem, for the length of the fade. Sending an item that has just been given up is worse, so it still goes away at once.

The character is treated differently on purpose. It is dropped when the fade finishes, just before the screen is hidden, since until then the rooms are still on screen and the selector calls GetCharacterId on that field. I restrict this to exchange mode, because the bonus item path has no business with the character.

The flag also needs a reliable way back to false. The normal one is the end of the fade. The other is ChangeMode, which the stock, gacha, food and toy code all call when they open the picker. Without that reset, a fade callback replaced by some other screen could leave the flag set, and the return button would ignore the player on the next visit.

Resetting in ChangeMode raises one more case: the picker is reopened while the old fade is still running. At present the pending callback hides the freshly opened screen. If it also cleared the character, it would wipe the one just supplied. So the callback checks isLeaving first and does nothing when the departure has been superseded. A return press after reopening starts a departure of its own, as it should.

A test should pin down a few things: two return requests followed by one yes record the login once; a return request during the fade after a yes opens no window; backing out in exchange mode leaves ExChangeCharacterInfo null once the fade ends, but not before; and calling ChangeMode with a new character during the fade keeps both the screen and that character. Refusing the confirmation and pressing return again should still bring the window up, since nothing is leaving at that point.

@@ -4,7 +4,10 @@
  * mode and retitles the screen, and each ByeSelectRoom registered through AddOnModeChange listens
  * for it. Static fields also carry the stock character being brought in and today's bonus item
  * from one screen to the next. The return button leaves through the shared fade. In bonus item
- * mode it first asks for confirmation, then records the login and clears the bonus item.
+ * mode it first asks for confirmation, then records the login and clears the bonus item. In
+ * exchange mode the stock character is dropped when the screen is hidden. Leaving happens once:
+ * until the fade is finished, or the picker is opened again through ChangeMode, further return
+ * requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,19 @@
     static private NotificationObject<RoomSelectMode> m_roomSelectMode = new NotificationObject<RoomSelectMode>();
 
     //---Variables(Public)-------------
+    // Belongs to one visit in exchange mode. Backing out of the picker sets it to null, so that
+    // the next visit does not start with the character of a cancelled one.
     static public IStockSelect ExChangeCharacterInfo; //今外で連データの受け渡しができるのが自信だけのためこんなやり方に
 
 
     // 今いる部屋の部屋番号
     [SerializeField] private Image nowOnRoomPlate;
     [SerializeField] private Text titleText;
+
+    // 退出中フラグ
+    // True from the moment the return fade is started until the screen is hidden behind it.
+    // ChangeMode also resets it, because a newly opened picker is no longer leaving.
+    private bool isLeaving = false;
 
     //---Properties(Public)---
     static public ByeCharacterOnRoomUI Current { get; private set; }
@@ -63,6 +73,13 @@
     /// </summary>
     public void OnPushReturnButton()
     {
+        // The screen stays active until the fade-out is finished, so the button can be pressed
+        // again while leaving. That press must not ask about the bonus item a second time.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Modes other than exchange and bonusItem do nothing here.
         switch (m_roomSelectMode.Value)
         {
@@ -71,42 +88,99 @@
                 break;
 
             case RoomSelectMode.bonusItem:
-                InfomationWindow.ShowWindow(WindowMode.choose);
-                InfomationWindow.SetText("アイテムを破棄して部屋へ移動します。\n宜しいですか？");
-                InfomationWindow.AddOnPushYesButtonAction
-                (
-                    () =>
-                    {
-                        // Runs only when the player confirms discarding the item. The login bonus
-                        // count and login date are updated before leaving, and ToDayBonusItem is
-                        // cleared last.
-                        LoginBonusUI.UpdateGetItemCount();
-                        DateManager.UpdateLoginDate();
-                        ReturnToMainRoom();
-                        ToDayBonusItem = null; // nullを代入し、次のチェックに引っかかるようにしている
-                    }
-                );
+                ConfirmDiscardBonusItem();
                 break;
         }
     }
 
+    /// <summary>
+    /// ボーナスアイテムを破棄してよいか確認する処理
+    /// </summary>
+    private void ConfirmDiscardBonusItem()
+    {
+        // The answer counts only for the item that is waiting when the question is asked.
+        var askedItem = ToDayBonusItem;
+
+        InfomationWindow.ShowWindow(WindowMode.choose);
+        InfomationWindow.SetText("アイテムを破棄して部屋へ移動します。\n宜しいですか？");
+        InfomationWindow.AddOnPushYesButtonAction
+        (
+            () =>
+            {
+                DiscardBonusItem(askedItem);
+            }
+        );
+    }
+
+    /// <summary>
+    /// ボーナスアイテムを破棄してメインルームに戻る処理
+    /// </summary>
+    /// <param name="_askedItem">確認した時点のボーナスアイテム</param>
+    private void DiscardBonusItem(BonusItem _askedItem)
+    {
+        // The question can be asked more than once before it is answered, which registers this
+        // more than once. Only the first run for the item may record the login.
+        if (isLeaving || ToDayBonusItem != _askedItem)
+        {
+            return;
+        }
+
+        // Runs only when the player confirms discarding the item. The login bonus count and login
+        // date are updated before leaving, and ToDayBonusItem is cleared last.
+        LoginBonusUI.UpdateGetItemCount();
+        DateManager.UpdateLoginDate();
+        ReturnToMainRoom();
+        ToDayBonusItem = null; // nullを代入し、次のチェックに引っかかるようにしている
+    }
+
 
     /// <summary>
     /// メインルームに戻る処理
     /// </summary>
     public void ReturnToMainRoom()
     {
+        // Only the first request starts the fade.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+
         // Hiding waits for the fade-out to finish, so the screen switch happens behind the fade.
         UI.UiFade.SetOnFinishForward(
             () =>
             {
-                SetActiveUI(false);
+                FinishLeaving();
             }
         );
 
         UI.UiFade.FadeStart();
     }
 
+    /// <summary>
+    /// フェードアウト完了後に画面を閉じる処理
+    /// </summary>
+    private void FinishLeaving()
+    {
+        // The picker was opened again during the fade. It has to stay open, and the character it
+        // was given belongs to the new visit.
+        if (!isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = false;
+
+        // The rooms can be seen until this point, so the character is dropped only now.
+        if (m_roomSelectMode.Value == RoomSelectMode.exchange)
+        {
+            ExChangeCharacterInfo = null;
+        }
+
+        SetActiveUI(false);
+    }
+
 
     /// <summary>
     /// 戻るボタンの処理を強制的に行う。
@@ -114,7 +188,8 @@
     static public void HideByeCharacterOnRoomUI()
     {
         // Goes through the same mode-dependent path, so in bonus item mode this still shows the
-        // confirmation window instead of hiding at once.
+        // confirmation window instead of hiding at once. While the screen is already leaving it
+        // does nothing.
         Current.OnPushReturnButton();
     }
 
@@ -124,6 +199,10 @@
         // is chosen after the mode is set.
         roomSelectMode.Value = _mode;
 
+        // Every screen that opens the picker sets the mode, so a new visit starts here. A return
+        // fade that is still running no longer hides the screen.
+        Current.isLeaving = false;
+
         // Modeによってテキストを切り替える。
         if (_mode == RoomSelectMode.exchange)
         {
